The nine amounts on the group total line have their positions and widths spelled out twice, once where the line is written and once where it is read back. Nothing ties the two lists together, so moving or widening an amount in one and missing it in the other puts truncated or wrong figures into the per-group sums without any error. The placement of the amounts should be stated in one place that both writing and reading follow. The printed line and the sums read from it must stay exactly as they are today.

Generate writes nine right-aligned amounts on row 1, taking record.Data[3] to Data[11], and Read collects text from the same nine cells and hands it to the S_Kwota_String members reached through parent.parent. The coordinates are literals in both methods: eighteen calls, each with its own start column, row and width. The header comment admits the weakness, since it says the column offsets in the two methods must change together. That is a rule for people to remember, and nothing in the code enforces it.

The failure is quiet. Suppose someone shifts the cells from the fourth onward two columns to the right in Generate and overlooks the fourth call in Read. The amount 1234,56 then sits right-aligned in columns 155 to 169, with its digits starting at column 163. Read still takes columns 153 to 167, so it gets "1234," and the last two digits are gone. What the sum member does with that text has to be checked, but a truncated amount may well still look like a number.

The literals follow a plain rule. The first cell starts at 105, every cell is 15 wide, and the next one starts 16 columns later, which leaves one blank column between neighbours. The ninth therefore starts at 105 + 8 * 16 = 233 and ends at column 247, as the comment in Generate already says. Because the spacing is regular, a table of nine start columns would only restate what a start and a step already say, so I describe the group with a few constants and compute each column from its index.

The step is defined as the width plus one, not as a separate 16. The blank column is the actual intent, and tying the two together means a wider amount cannot run into its neighbour. With a width of 17, for example, the step becomes 18, the last cell starts at 249 and ends at 265, and that still fits the 273 columns returned by GetSize. Under the present lines the same adjustment touches the width in all eighteen calls and the start column in sixteen of them.

On the writing side a loop is the natural form, because the nine calls differ only in start column and data index. The first amount comes from Data[3], so that offset gets a name next to the other layout values. The loop runs from left to right, so the fields are emitted in the order they are now, each with the same cast to string and HorizontalAlign.Right. The labels before the amounts and the free row after them have no counterpart in Read, so their literals are not duplicated and I leave them alone.

On the reading side a loop does not fit. Each cell goes to a differently named member, and looping would need an array of the sum objects, whose type I would have to name here, or reflection. Nine assignments stay clearer. Each one asks a small helper for the amount at its index, and the helper uses the same column function, row and width as Generate. The pairing of member and cell remains explicit and easy to check by eye.

Taking the first cell as an input, index 0 gives column 105, so Generate writes Data[3] at 105 and v_S_WP_BO_Grp is read from 105, as today. For index 5 the column is 105 + 5 * 16 = 185, which holds Data[8] and is read into v_S_Um_Roz_Grp, again matching the present literals. All nine indexes reproduce the current start columns, so both the output and the values read back are unchanged.

Everything new is private, so nothing changes for callers. Ogolem creates this form by passing itself to the constructor, and that keeps working untouched. The header comment does have to change, because its warning about keeping two sets of offsets in step stops being true; it should point at the shared layout instead. The explanation of widths and spacing belongs beside the constants, where someone adjusting the layout will look.

A test should pin the layout down from both ends. It should generate a record with nine distinct amounts, check that they start at columns 105, 121 and so on up to 233 with width 15, then read the form back and check that each sum member receives its own amount. Distinct values matter, since equal ones would hide two swapped indexes. An amount filling all 15 characters is worth including, because it would expose a cell that is off by a single column.

@@ -2,8 +2,8 @@
  * Lays out a three-row text block, 273 columns wide, with a group total line between two free
  * rows, and reads its nine amount cells back into per-group sum variables reached through
  * parent.parent. Generate writes record.Data[0] to Data[12] into fixed cells, and Read takes text
- * from those same coordinates. The column offsets in the two methods must therefore change
- * together.
+ * from those same coordinates. Both methods place the amount cells through the Amount constants
+ * and AmountColumn, so a cell is moved or resized there and nowhere else.
  */
 namespace ZenteNor.PlusAnalitytczn_zest_obr_i_stanW_1
 {
@@ -14,6 +14,16 @@
 
 	public class Report_Ogolem_Grupa_szeroki : TextOutputForm
 	{
+		// Layout of the amount cells, shared by Generate and Read. The step is one more than the
+		// width, so one blank column separates the cells; the ninth ends at column 247.
+		private const int AmountCount = 9;
+		private const int AmountRow = 1;
+		private const int AmountLeft = 105;
+		private const int AmountWidth = 15;
+		private const int AmountStep = AmountWidth + 1;
+		// Index in record.Data of the leftmost amount.
+		private const int AmountFirstData = 3;
+
 		private Ogolem parent;
 
 		public Report_Ogolem_Grupa_szeroki()
@@ -36,6 +46,17 @@
 			return new int[] { 273, 3 };
 		}
 
+		// Amount cells are numbered from the left, starting at 0.
+		private static int AmountColumn(int index)
+		{
+			return AmountLeft + index * AmountStep;
+		}
+
+		private string ReadAmount(int index)
+		{
+			return TextRead(AmountColumn(index), AmountRow, AmountWidth, 1);
+		}
+
 		protected override void Generate(OutputRecord record)
 		{
 			TextField(0, 0, 272, 1, (string)record.Data[0]);
@@ -43,17 +64,10 @@
 			TextField(14, 1, 9, 1, "G R U P A");
 			TextField(24, 1, 6, 1, (string)record.Data[1]);
 			TextField(31, 1, 60, 1, (string)record.Data[2]);
-			// Amount cells are 15 wide and right-aligned and start every 16 columns (105, 121, …
-			// 233), so one blank column separates them and the ninth ends at column 247.
-			TextField(105, 1, 15, 1, (string)record.Data[3], HorizontalAlign.Right);
-			TextField(121, 1, 15, 1, (string)record.Data[4], HorizontalAlign.Right);
-			TextField(137, 1, 15, 1, (string)record.Data[5], HorizontalAlign.Right);
-			TextField(153, 1, 15, 1, (string)record.Data[6], HorizontalAlign.Right);
-			TextField(169, 1, 15, 1, (string)record.Data[7], HorizontalAlign.Right);
-			TextField(185, 1, 15, 1, (string)record.Data[8], HorizontalAlign.Right);
-			TextField(201, 1, 15, 1, (string)record.Data[9], HorizontalAlign.Right);
-			TextField(217, 1, 15, 1, (string)record.Data[10], HorizontalAlign.Right);
-			TextField(233, 1, 15, 1, (string)record.Data[11], HorizontalAlign.Right);
+			for (int i = 0; i < AmountCount; i++)
+			{
+				TextField(AmountColumn(i), AmountRow, AmountWidth, 1, (string)record.Data[AmountFirstData + i], HorizontalAlign.Right);
+			}
 			TextField(0, 2, 272, 1, (string)record.Data[12]);
 		}
 
@@ -61,15 +75,15 @@
 		{
 			// Read takes back only the nine amounts, from the cells where Generate wrote Data[3]
 			// to Data[11]; the group code, the name and both free rows are not read.
-			parent.parent.v_S_WP_BO_Grp.S_Kwota_String = TextRead(105, 1, 15, 1);
-			parent.parent.v_S_Um_BO_Grp.S_Kwota_String = TextRead(121, 1, 15, 1);
-			parent.parent.v_S_WP_Milaro_Grp.S_Kwota_String = TextRead(137, 1, 15, 1);
-			parent.parent.v_S_Um_Milaro_Grp.S_Kwota_String = TextRead(153, 1, 15, 1);
-			parent.parent.v_S_WP_Roz_Grp.S_Kwota_String = TextRead(169, 1, 15, 1);
-			parent.parent.v_S_Um_Roz_Grp.S_Kwota_String = TextRead(185, 1, 15, 1);
-			parent.parent.v_S_UB_Okr_Grp.S_Kwota_String = TextRead(201, 1, 15, 1);
-			parent.parent.v_S_WP_BZ_Grp.S_Kwota_String = TextRead(217, 1, 15, 1);
-			parent.parent.v_S_Um_BZ_Grp.S_Kwota_String = TextRead(233, 1, 15, 1);
+			parent.parent.v_S_WP_BO_Grp.S_Kwota_String = ReadAmount(0);
+			parent.parent.v_S_Um_BO_Grp.S_Kwota_String = ReadAmount(1);
+			parent.parent.v_S_WP_Milaro_Grp.S_Kwota_String = ReadAmount(2);
+			parent.parent.v_S_Um_Milaro_Grp.S_Kwota_String = ReadAmount(3);
+			parent.parent.v_S_WP_Roz_Grp.S_Kwota_String = ReadAmount(4);
+			parent.parent.v_S_Um_Roz_Grp.S_Kwota_String = ReadAmount(5);
+			parent.parent.v_S_UB_Okr_Grp.S_Kwota_String = ReadAmount(6);
+			parent.parent.v_S_WP_BZ_Grp.S_Kwota_String = ReadAmount(7);
+			parent.parent.v_S_Um_BZ_Grp.S_Kwota_String = ReadAmount(8);
 		}
 	}
 }
